Loading a disc-to-DVD project can hang for good while the cut-list videos are added to the playlist. If the read runs on the UI thread, it posts the add to that same thread and then waits for it, so neither ever proceeds. If the add throws, or the dispatcher drops the posted call, nothing signals the waiting thread and it blocks forever. The load should always finish. The videos should be added when that is possible, and the read should return an error code when the add fails or never runs.

The contents part of this reader builds m_mediaList from the cut list. When the list is not empty and the read has not been cancelled, it hands the list to the UI thread. It does this by calling m_uiDispatcher.BeginInvoke at SystemIdle priority with AddMediaSourceToTray, then calling addTrayContentEvent.WaitOne() with no timeout. The only code that sets that event is the UI-thread branch of AddMediaSourceToTray, and it sets it right after contentsModel.AddMTreeMediaSource returns. So the reading thread is released only if three things happen: the posted call actually runs, it runs on a thread other than the one that is waiting, and AddMTreeMediaSource returns normally.

Each of these three conditions can fail, and any failure is a permanent hang. The existing comment already warns about the first. If ParseContentsModelPart is entered on the UI thread, the posted call sits in that thread's queue while the same thread blocks in WaitOne, so it can never be dispatched. The second is an exception inside AddMTreeMediaSource. The exception leaves AddMediaSourceToTray before addTrayContentEvent.Set() is reached and surfaces as an unhandled dispatcher exception on the UI side, while the worker stays blocked. The third is a dispatcher that shuts down, or aborts the queued operation, before it runs. The delegate then never executes, and again nobody sets the event.

I want one outcome for all three: the reading thread always gets past the wait, and the result says whether the videos went in. I don't want to wrap only the WaitOne in a timeout and give up after some fixed time. AddMTreeMediaSource on a long cut list can legitimately take a while on the UI thread, and a fixed timeout would turn a slow but correct load into a failure. It would also leave the posted call to run later and set the event behind our back, where it would wake the next read early. Each failure mode should end the wait for its own reason.

For the UI-thread case, the fix is to avoid posting. ParseContentsModelPart already has the dispatcher, so it can ask m_uiDispatcher.CheckAccess() before posting. When that is true, it calls AddMediaSourceToTray directly. That method sees CheckAccess() as true itself, performs the add and sets the event. I still call addTrayContentEvent.WaitOne() after the direct call. It returns at once because the event is already set, and it consumes the signal exactly as the worker path does. So if the event is an auto-reset event, as the wait-then-continue usage suggests it probably is, both paths leave it in the same state for the next read.

For the exception case, AddMediaSourceToTray needs a try with a finally around the add, so that addTrayContentEvent.Set() runs however the add ends. I don't want to lose the failure, though. Letting it propagate from the dispatcher callback tells the reading thread nothing, and it goes on to return SUCCESS as if the videos had been added. So the catch stores the exception in a new private field, and ParseContentsModelPart checks that field after the wait. I clear the field right before the add starts for each read, so a failure from an earlier file on the same reader is not reported against a later one. The field is written on the UI thread before Set() and read on the worker after WaitOne returns. The wait handle gives the ordering, so no extra locking is needed.

For the aborted-operation case, the DispatcherOperation that BeginInvoke returns is the only thing that knows the call will never run. I keep the operation and wait in a loop: WaitOne with a short interval, and after each interval I look at operation.Status. If the event is signalled, the add has finished and the loop ends normally. If the status is Aborted, the delegate never started, so the event will never be set, and the wait stops and reports failure. If the status is still Pending or Executing, the loop simply waits again, so a slow add is never cut short. There is also no race that leaves a stray signal. An operation reaches Aborted only without running, and a Completed one has already passed the finally that sets the event, so the next poll sees it. I use WaitOne(int, bool) with exitContext false, which has been on the wait handle since the earliest frameworks. DispatcherOperation and DispatcherOperationStatus come from System.Windows.Threading, which the file already imports. The poll interval becomes a named constant of 200 milliseconds next to the other constants.

That leaves the return codes. Today the method returns SUCCESS on every path that returns at all. With this change, an add that threw, or a posted call that was aborted, returns PROJECT_ERROR_UNKNOWN, the code the disc part already uses when it cannot make sense of a file. I don't invent a new code, because callers of ReadProjectFile probably map only the existing ones to messages. ReadProjectFile presumably hands the contents part's code back to its caller, as it does for the video-system mismatch, so the project manager that creates this reader should now see a failure where it used to wait forever. m_mediaList is still assigned before the add, so GetVECData keeps returning the cut-list videos even when the add fails. That matches its current behaviour, which depends only on whether the contents part ran.

The paths that return early keep their behaviour. An empty cut list or a cancelled read still posts nothing, skips the wait and returns SUCCESS. The overload without a playlist still adds nothing. The off-UI-thread branch of AddMediaSourceToTray, which re-posts itself, stays as it is. It is not reached from ParseContentsModelPart any more, because the direct call there happens only when CheckAccess() is true.

Take a cut list with two videos, read on the UI thread. Today BeginInvoke queues the add, WaitOne blocks the UI thread, the queued call can never run, and the load never returns. With the change, CheckAccess() is true, so the two videos are added directly, the event is set and immediately consumed, the stored error is null, and the method returns SUCCESS with both videos in the playlist.

Now take the same list read on a worker thread, where AddMTreeMediaSource throws because the playlist rejects a source. Today the exception escapes the UI callback before Set(), and the worker sits in WaitOne forever. With the change, the catch stores the exception, the finally sets the event, the poll loop sees the signal and returns true, and the method sees the stored error and returns PROJECT_ERROR_UNKNOWN. If instead the dispatcher shuts down before the queued call runs, the first poll after the shutdown sees Aborted, and the method returns PROJECT_ERROR_UNKNOWN without touching the playlist.

The comments have to follow. The file header says the contents part posts to the dispatcher and blocks until the handler signals. It should now say that the add runs directly on the UI thread or is posted from elsewhere, and that both failures end the wait with an error. The warning that WaitOne would block forever on the UI thread no longer holds and goes. The summaries of ParseContentsModelPart and AddMediaSourceToTray should state that the event is set even on failure and that a failure is returned as PROJECT_ERROR_UNKNOWN. The note that the add's returned SourceAddError is discarded stays true.

Tests should pin down all three paths. A read entered on the UI thread must return, with the videos in the playlist. A contents model whose AddMTreeMediaSource throws must make the read return PROJECT_ERROR_UNKNOWN instead of blocking, and a second read on the same reader with a working model must then return SUCCESS, proving the stored error is cleared. A dispatcher shut down before the posted call runs must also give PROJECT_ERROR_UNKNOWN within roughly one poll interval. A slow but successful add must still give SUCCESS however long it takes.

@@ -3,8 +3,11 @@
  * plain or HDV layout from which ThemeInfomation node exists, then applies the disc title and
  * checks the video system. That sets m_projectType, which ParseContentsModelPart later uses to
  * pick the cut-list path, so the disc part must run first, as ReadProjectFile does. The contents
- * part keeps the cut-list videos for GetVECData, posts them to the UI dispatcher, and blocks on
- * addTrayContentEvent until the UI-side handler signals it.
+ * part keeps the cut-list videos for GetVECData and adds them to the playlist on the UI thread:
+ * directly when it is already running there, otherwise by posting to the UI dispatcher and
+ * waiting on addTrayContentEvent. The wait ends when the add signals the event, even if the add
+ * fails, or when the dispatcher aborts the posted call. Both failures return
+ * PROJECT_ERROR_UNKNOWN instead of hanging the load.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,12 @@
         public const string XML_VIDEO_END = "\"]";
 
         public const int YEAR = 1900;
+
+        /// <summary>
+        /// Milliseconds between checks of the posted add while waiting for it. The wait itself has
+        /// no limit; this only decides how soon an aborted call is noticed.
+        /// </summary>
+        private const int ADD_TRAY_POLL_INTERVAL = 200;
         /// <summary>
         /// Matches AddMediaSourceToTray so that method can be posted to the dispatcher with its
         /// three arguments.
@@ -56,6 +65,12 @@
         /// Stays null until ParseContentsModelPart runs, so GetVECData returns null before then.
         /// </summary>
         private ArrayList m_mediaList;
+
+        /// <summary>
+        /// The exception thrown by the last add to the tray, or null when it succeeded. It is set
+        /// on the UI thread before addTrayContentEvent is signalled and read after the wait.
+        /// </summary>
+        private Exception m_addTrayError;
  
         public CTDvdProjectFileReaderVEC() 
             : base()
@@ -173,7 +188,8 @@
         /// <summary>
         /// Reads the videos of the cut list, each Cut's Video source once, keeps them for
         /// GetVECData and adds them to the playlist on the UI thread. A video that no longer
-        /// exists is reported in the file list instead.
+        /// exists is reported in the file list instead. Returns PROJECT_ERROR_UNKNOWN when the
+        /// add throws or when the dispatcher aborts the posted add before it runs.
         /// </summary>
         protected override int ParseContentsModelPart(ContentsModel contentsModel, PlaylistData playlist)
         {
@@ -184,12 +200,52 @@
             // SUCCESS.
             if (m_mediaList.Count > 0 && !m_IsCancel)
             {
-                // This runs at SystemIdle priority. If the calling thread were the UI thread, the
-                // WaitOne below would block forever, because the posted call could never run.
-                m_uiDispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new UpdateAddMediaSourceToTray(this.AddMediaSourceToTray), contentsModel, m_mediaList, playlist);
-                addTrayContentEvent.WaitOne();
+                // Cleared for each read, so a failure from an earlier file is not reported again.
+                m_addTrayError = null;
+                if (m_uiDispatcher.CheckAccess())
+                {
+                    // Already on the UI thread. A call posted at SystemIdle could not run while
+                    // this thread waits, so the add is made directly. It sets addTrayContentEvent
+                    // itself, and the wait below returns at once and consumes that signal, just
+                    // as the wait on a worker thread does.
+                    AddMediaSourceToTray(contentsModel, m_mediaList, playlist);
+                    addTrayContentEvent.WaitOne();
+                }
+                else
+                {
+                    DispatcherOperation operation = m_uiDispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new UpdateAddMediaSourceToTray(this.AddMediaSourceToTray), contentsModel, m_mediaList, playlist);
+                    if (!WaitForAddMediaSourceToTray(operation))
+                    {
+                        // The dispatcher dropped the call before it ran, so nothing was added.
+                        return PROJECT_ERROR_UNKNOWN;
+                    }
+                }
+                // The add ran but threw; the playlist may hold only some of the videos.
+                if (m_addTrayError != null)
+                {
+                    return PROJECT_ERROR_UNKNOWN;
+                }
             }
             return SUCCESS;
+        }
+
+        /// <summary>
+        /// Waits until the posted add signals addTrayContentEvent. Returns false when the
+        /// dispatcher aborts the operation instead, because the event would then never be set.
+        /// A slow add is waited for as long as it takes.
+        /// </summary>
+        private bool WaitForAddMediaSourceToTray(DispatcherOperation operation)
+        {
+            while (!addTrayContentEvent.WaitOne(ADD_TRAY_POLL_INTERVAL, false))
+            {
+                // An aborted operation never ran, so nobody will set the event. A completed one
+                // has already set it, and the next wait sees the signal.
+                if (operation.Status == DispatcherOperationStatus.Aborted)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -215,7 +271,9 @@
         #region AddMeida to Tray
 
         /// <summary>
-        /// Adds in the Tray by a file.
+        /// Adds in the Tray by a file. The event is set whether the add succeeds or throws; an
+        /// exception is kept in m_addTrayError for the waiting reader instead of escaping to the
+        /// dispatcher.
         /// </summary>
         private void AddMediaSourceToTray(ContentsModel contentsModel, ArrayList contentsTray, PlaylistData playlist)
         {
@@ -223,11 +281,23 @@
             // add has happened.
             if (m_uiDispatcher.CheckAccess())
             {
-                SourceAddError error = default(SourceAddError);
-                // The returned error is discarded. The videos go into the playlist that the caller
-                // passed to ReadProjectFile.
-                contentsModel.AddMTreeMediaSource(contentsTray, playlist, false, ref error);
-                addTrayContentEvent.Set();
+                try
+                {
+                    SourceAddError error = default(SourceAddError);
+                    // The returned error is discarded. The videos go into the playlist that the caller
+                    // passed to ReadProjectFile.
+                    contentsModel.AddMTreeMediaSource(contentsTray, playlist, false, ref error);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for ParseContentsModelPart, which turns it into PROJECT_ERROR_UNKNOWN.
+                    m_addTrayError = ex;
+                }
+                finally
+                {
+                    // Always released, so the reading thread never waits on a failed add.
+                    addTrayContentEvent.Set();
+                }
             }
             else
             {
